The emulator callbacks receive their text arguments, such as package names, error details, app and instance state, installed app lists and custom actions, as native pointers, but the handlers never read them. Most messages print an empty package name, and AppInstallCallback, GetAppStateCallback and GetInstalledAppsCallback print raw pointer numbers instead of text. When an install or launch fails, the console shows neither the app nor the reason. Each handler should report the actual text the emulator sent, including non-ASCII error details, and a null pointer should show as empty text rather than fail.

Every handler that the native library calls through the table built in Init takes its strings as IntPtr. None of them turns the pointer into text. AppLaunchCallback, AppCloseCallback, AppUninstallCallback and AppCrashCallback print "packageName==" with nothing after it. PlayerCustomActionCallback and GetPlayerStateCallback do the same with their action and state. Where a pointer does reach the output, as with errorMsg in AppInstallCallback, state in GetAppStateCallback and both arguments of GetInstalledAppsCallback, string concatenation calls IntPtr.ToString, so the console shows an address as a decimal number. PlayerLaunchCallback leaves errorMsg unread, as its own comment says. In short, the only data that tells us which app or what error is involved never gets decoded.

Take an install callback with index 0, errorCode 0, packageName pointing at the bytes of "com.example.app" followed by a zero byte, and errorMsg pointing at "ok" followed by a zero byte. Today it prints "AppInstallCallback packageName===errorCode==0=errorMsg==" and then some address digits. After the fix it should print "AppInstallCallback packageName==com.example.app=errorCode==0=errorMsg==ok". A launch failure reported through PlayerLaunchCallback with index 0 and errorCode 1 currently shows only "PlayerLaunchCallback ==0=errorCode=1". After the fix it also shows the error detail text.

The doc comments name these parameters 包名, 错误详情, 实例信息 and so on, which are package name, error detail and instance info. So they are almost certainly NUL-terminated char strings from the native side. The pointers belong to the native caller and are probably valid only for the duration of the call. The copy into a managed string therefore has to happen inside the handler, before it returns. It cannot be deferred or done by storing the IntPtr.

I see three ways to do the conversion. Changing the delegate signatures to string parameters would let the marshaller do it. But those delegate types live outside this class, next to NemuCallback and NemuApi, and the marshaller would use the ANSI code page. Marshal.PtrToStringAnsi has the same code page problem. On a Chinese-locale Windows the code page is not UTF-8, and a native library that hands out UTF-8 error messages, which is the usual choice for such an API, would come out garbled. Marshal.PtrToStringUTF8 would be ideal, but it does not exist on .NET Framework, which this WinForms-era code probably targets.

So I write a small private static helper in this class. It returns an empty string for IntPtr.Zero. Otherwise it scans with Marshal.ReadByte until the first zero byte, copies that many bytes with Marshal.Copy, and decodes them with Encoding.UTF8. That needs a using for System.Text. Only standard library calls are involved, alongside the Marshal class the file already uses.

For ASCII package names, UTF-8 and ANSI decoding give identical results. The choice only matters for error details and state text that may contain Chinese. For example, the bytes E4 B8 AD E6 96 87 then 00 decode to the two characters 中文 under UTF-8, where the ANSI code page would produce different characters. The helper is private, so no name visible to other files changes. Nothing in the program calls the handlers or the helper directly; the handlers keep their public signatures, and the delegates built from them in Init stay as they are.

Next, every handler with an IntPtr text argument uses the helper in its console line. That covers errorMsg in PlayerLaunchCallback and AppInstallCallback, packageName in the launch, close, install progress, install, uninstall, crash and app-state callbacks, state in GetAppStateCallback and GetPlayerStateCallback, activePackage and installedApps in GetInstalledAppsCallback, and action in PlayerCustomActionCallback. I keep each message's existing prefix and put the decoded value right after the label it belongs to. The old comments in PlayerLaunchCallback and AppInstallProgressCallback say the pointer stays unread or unconverted, and they become false, so I rewrite them. The non-pointer arguments, such as progress, errorCode and status, are printed exactly as before.

Edge cases come next. A null pointer must not throw, because Marshal.ReadByte on zero would fault. So the explicit IntPtr.Zero check comes first and gives an empty string. That matches what the console shows today for the package name. A pointer to an empty string gives a zero length. Marshal.Copy with a zero count and a zero-length array are both fine, and decoding an empty array gives an empty string, so no extra branch is needed.

The handlers may be called on a native thread. The helper keeps no state and touches only the memory passed to it, so concurrent calls are harmless. Console.WriteLine is already thread-safe.

The one real assumption is that state in GetAppStateCallback and GetPlayerStateCallback is also a char string and not a pointer to a struct. The Chinese doc text and the fact that the other callbacks of this API pass text suggest it is probably JSON or a similar string. That still has to be checked against the native header. If it turned out to be a struct, the scan would stop at its first zero byte and print a few stray characters rather than crash. installedApps is probably one delimited string and not an array of pointers; the same check applies.

I leave Init, the delegate fields, the registration order and the connect and launch sequence untouched. The bug sits entirely in how the handlers treat their arguments. The pointer lifetime story in the field comments is unaffected, because the helper reads the argument pointers, not the function pointers. The header comment's statement that the handlers only write to the console stays true.

A test should pin down the helper's behaviour through the handlers. It would redirect Console.Out to a StringWriter and allocate native memory with Marshal.AllocHGlobal containing "com.example.app" plus a zero byte. Calling AppLaunchCallback(0, ptr) should then yield "AppLaunchCallback packageName==com.example.app". A second case passes IntPtr.Zero and expects the prefix with nothing after it and no exception. A third case writes the UTF-8 bytes for 中文 as errorMsg to AppInstallCallback and expects those two characters in the output, not a number. The test frees each allocation afterwards.

@@ -11,6 +11,7 @@
 using AppStore.Mutu;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace AppStore.Nemu
@@ -93,6 +94,28 @@
         }
 
         /// <summary>
+        /// Copies a NUL-terminated UTF-8 string that native code passes to a handler. The pointer
+        /// belongs to the native caller and is only valid during the call, so the text is copied
+        /// out before the handler returns. A null pointer gives an empty string.
+        /// </summary>
+        /// <param name="ptr">native string pointer received by a handler</param>
+        private static string ReadNativeString(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
         /// 启动进度回调
         /// </summary>
         /// <param name="index">实例索引</param>
@@ -111,8 +134,8 @@
         /// <param name="errorMsg">错误详情</param>
         public static void PlayerLaunchCallback(int index, int errorCode, IntPtr errorMsg)
         {
-            // Only index and errorCode are written; errorMsg stays an unread native pointer.
-            Console.WriteLine("PlayerLaunchCallback =="+ index + "=errorCode=" + errorCode);
+            // errorMsg is copied out as text while the native pointer is still valid.
+            Console.WriteLine("PlayerLaunchCallback =="+ index + "=errorCode=" + errorCode + "=errorMsg==" + ReadNativeString(errorMsg));
         }
         /// <summary>
         /// 执行关闭后的回调
@@ -148,7 +171,7 @@
         /// <param name="packageName">app包名</param>
         public static void AppLaunchCallback(int index, IntPtr packageName)
         {
-            Console.WriteLine("AppLaunchCallback packageName==");
+            Console.WriteLine("AppLaunchCallback packageName==" + ReadNativeString(packageName));
         }
         /// <summary>
         /// app被关闭回调
@@ -157,7 +180,7 @@
         /// <param name="packageName">app包名</param>
         public static void AppCloseCallback(int index, IntPtr packageName)
         {
-            Console.WriteLine("AppCloseCallback packageName==" );
+            Console.WriteLine("AppCloseCallback packageName==" + ReadNativeString(packageName));
         }
         /// <summary>
         /// 安装进度回调
@@ -167,8 +190,8 @@
         /// <param name="progress">安装进度</param>
         public static void AppInstallProgressCallback(int index, IntPtr packageName, int progress)
         {
-            // Only progress is written; packageName is not converted from its native pointer.
-            Console.WriteLine("AppInstallProgressCallback packageName==progress==" + progress );
+            // packageName is copied out of its native pointer and written next to the progress.
+            Console.WriteLine("AppInstallProgressCallback packageName==" + ReadNativeString(packageName) + "==progress==" + progress );
         }
         /// <summary>
         /// 安装完成回调
@@ -179,7 +202,7 @@
         /// <param name="errorMsg">错误详情</param>
         public static void AppInstallCallback(int index, IntPtr packageName, int errorCode, IntPtr errorMsg)
         {
-            Console.WriteLine("AppInstallCallback packageName===errorCode==" + errorCode + "=errorMsg==" + errorMsg);
+            Console.WriteLine("AppInstallCallback packageName==" + ReadNativeString(packageName) + "=errorCode==" + errorCode + "=errorMsg==" + ReadNativeString(errorMsg));
         }
         /// <summary>
         /// app被卸载回调
@@ -188,7 +211,7 @@
         /// <param name="packageName">app包名</param>
         public static void AppUninstallCallback(int index, IntPtr packageName)
         {
-            Console.WriteLine("AppUninstallCallback packageName==");
+            Console.WriteLine("AppUninstallCallback packageName==" + ReadNativeString(packageName));
         }
         /// <summary>
         /// app崩溃回调
@@ -197,7 +220,7 @@
         /// <param name="packageName">app包名</param>
         public static void AppCrashCallback(int index, IntPtr packageName)
         {
-            Console.WriteLine("AppCrashCallback packageName==");
+            Console.WriteLine("AppCrashCallback packageName==" + ReadNativeString(packageName));
         }
         /// <summary>
         /// 获取App状态回调
@@ -207,7 +230,7 @@
         /// <param name="state">app状态</param>
         public static void GetAppStateCallback(int index, IntPtr packageName, IntPtr state)
         {
-            Console.WriteLine("GetAppStateCallback packageName==state==" + state);
+            Console.WriteLine("GetAppStateCallback packageName==" + ReadNativeString(packageName) + "==state==" + ReadNativeString(state));
         }
         /// <summary>
         /// 获取app列表回调
@@ -217,8 +240,8 @@
         /// <param name="installedApps">app包名列表</param>
         public static void GetInstalledAppsCallback(int index, IntPtr activePackage, IntPtr installedApps)
         {
-            Console.WriteLine("GetInstalledAppsCallback activePackage==" + activePackage);
-            Console.WriteLine("GetInstalledAppsCallback installedApps==" + installedApps);
+            Console.WriteLine("GetInstalledAppsCallback activePackage==" + ReadNativeString(activePackage));
+            Console.WriteLine("GetInstalledAppsCallback installedApps==" + ReadNativeString(installedApps));
         }
         /// <summary>
         /// Vt 状态查询回调
@@ -237,7 +260,7 @@
         /// <param name="action">自定义动作</param>
         public static void PlayerCustomActionCallback(int index, IntPtr action)
         {
-            Console.WriteLine("PlayerCustomActionCallback action==");
+            Console.WriteLine("PlayerCustomActionCallback action==" + ReadNativeString(action));
         }
         /// <summary>
         /// 获取实例信息回调
@@ -246,7 +269,7 @@
         /// <param name="state">实例信息</param>
         public static void GetPlayerStateCallback(int index, IntPtr state)
         {
-            Console.WriteLine("GetPlayerStateCallback state==" );
+            Console.WriteLine("GetPlayerStateCallback state==" + ReadNativeString(state));
         }
         /// <summary>
         /// <para>模拟器View状态变化回调</para>
